The search that fills the delivery grid with completed, in-route and finished orders is harder to follow than it needs to be. Deciding whether a record is shown takes three levels of nested if/else for what are really three independent "hide this group" rules. The route and carrier names are looked up with the same filter-and-read steps written out twice. The two copies already differ: only the route lookup positions on the first match before reading. I want this simpler and consistent, with the same rows, values and filters in the grid.

Buscar_Completos walks every record in repa2 that passes the filter. For each one it picks an image and a label with a switch on codproceso.ToUpper(). It then decides whether to include the record. That decision is a nested chain: if the code is "C", exclude when OptFil.Verptes is false. Otherwise, if it is "E", exclude when OptFil.Verruta is false. Otherwise, if it is "F", exclude when OptFil.Verfdos is false. The nesting goes three levels deep and spreads over about twenty lines. Yet each branch is just one condition, "this code and its option is off", so the shape hides how simple the rule is.

For included records, the route name and the carrier name are found with two hand-written blocks. Each block starts with an empty string, filters the lookup file on "codigo = " plus a field of the order, checks RecordCount and reads "nombre". The only difference is that FPEDIRUTA gets a MoveFirst after the filter and FTRAN does not. That looks accidental, not deliberate. Nothing about the carrier file suggests it needs different handling. The carrier read probably works because Filter already leaves the cursor on the first match, but the route lookup does not rely on that. The two copies should not quietly disagree.

For the include check I flatten the chain into one if / else if / else if. Each branch tests the code and its option together, for example codproceso == "C" && OptFil.Verptes == false, and sets INCLUIR to false. The result is the same as today. A "C" record whose option is on falls through to the "E" test, which cannot match because the code is "C". The same holds for "E" falling to the "F" test. I keep the `== false` comparisons as they stand and do not rewrite them as negations, so the options are read exactly as before, whatever their exact type.

I also keep the include check case-sensitive, even though the switch above upper-cases the code. The two disagree today. A lowercase "c" gets the Completos image and label from the switch, but no OptFil option can hide it, because the include check compares against "C" exactly. Merging the include decision into the switch would be the obvious way to remove more lines. But it would start hiding lowercase codes when an option is off, which changes which rows appear. This task is about structure, not behaviour, so I leave the case rule alone. I add a short comment noting that the check is case-sensitive, unlike the switch, so the next reader does not "fix" it by accident. For the same reason I do not touch the leftover imagepro/Proceso values that an unknown code inherits from the previous record.

For the lookups I add a private method on the partial class, BuscarNombrePorCodigo. It takes the lookup file and the code, filters on "codigo = " plus the code, calls MoveFirst, and returns "nombre" when RecordCount is above zero, or "" otherwise. Both the route and the carrier lookup call it. nombreruta and nombretransp stay plain strings, so the Table.Rows.Add line does not change.

I considered a local function inside Buscar_Completos. A private method on the class is more in line with how the rest of this partial class is written, and it does not depend on a newer language version. I also considered leaving MoveFirst out of the helper to mirror the carrier lookup. That would make the route lookup depend on Filter's cursor behaviour, which is exactly the inconsistency I want to remove.

The one real difference is that FTRAN now also gets MoveFirst after each filter. This is safe on an empty result. The same method already calls MoveFirst on FPEDI and FPEDIRUTA before checking RecordCount, so MoveFirst on a filter with no matches is tolerated. If Filter already positions on the first record, which is probably the case, the carrier name read is identical. If it does not, the carrier name is now read from the first matching record rather than wherever the cursor happened to be.

Two examples. Take a record with proceso "C" and OptFil.Verptes false. Before, the nested chain enters the "C" branch and sets INCLUIR to false. After, the first condition matches and sets INCLUIR to false, so the record is skipped in both cases and z still advances. Now take a record with proceso "E", ruta 3 and transportista 7, where Verruta is true, no repzo record has codigo 3, and trans has codigo 7 named "Norte". Before and after, INCLUIR stays true, nombreruta is "" and nombretransp is "Norte". The row shows an empty route name and the carrier name.

Beyond this method nothing needs to change. The method is private and has no parameters. Callers keep invoking Buscar_Completos() as before, and the new helper is private, so nothing outside the class sees it. The comments that described each lookup separately collapse into one comment next to the two calls. The explanation of the empty-string fallback moves onto the helper's summary.

A test should pin down three things. First, each of C, E and F is hidden exactly when its own option is false, and codes other than these three, including lowercase ones, are always shown. Second, the orden column keeps the 1-based position among all filtered records, with gaps where rows are hidden. Third, a missing route or carrier code yields an empty name rather than a stale one from the previous lookup.

@@ -95,43 +95,21 @@
                                 break;
                         }
                         z++;
+                        // Only C, E and F can be excluded. Any other code is always included.
+                        // Unlike the switch above, this check is case-sensitive.
                         bool INCLUIR = true;
-                        // Only C, E and F can be excluded. Any other code is always included.
-                        if ((codproceso == "C"))
-                        {
-                            if ((OptFil.Verptes == false))
-                                INCLUIR = false;
-                        } else {
-                            if ((codproceso == "E"))
-                            {
-                                if ((OptFil.Verruta == false))
-                                    INCLUIR = false;
-                            } else {
-                                if ((codproceso == "F"))
-                                {
-                                    if ((OptFil.Verfdos == false))
-                                        INCLUIR = false;
-                                }
-                            }
-                        }
+                        if (codproceso == "C" && OptFil.Verptes == false)
+                            INCLUIR = false;
+                        else if (codproceso == "E" && OptFil.Verruta == false)
+                            INCLUIR = false;
+                        else if (codproceso == "F" && OptFil.Verfdos == false)
+                            INCLUIR = false;
                         if (INCLUIR == true)
                         {
-                            string nombreruta = "";
-                            // The route file is refiltered for each record. nombreruta stays empty
-                            // when no route matches.
-                            FPEDIRUTA.Filter("codigo = " + FPEDI.get_Fields("ruta"));
-                            FPEDIRUTA.MoveFirst();
-                            if ((FPEDIRUTA.RecordCount > 0))
-                            {
-                                nombreruta = FPEDIRUTA.get_Fields("nombre");
-                            }
-                            string nombretransp = "";
-                            // nombretransp stays empty when no carrier has this code.
-                            FTRAN.Filter("codigo = " + FPEDI.get_Fields("transportista"));
-                            if ((FTRAN.RecordCount > 0))
-                            {
-                                nombretransp = FTRAN.get_Fields("nombre");
-                            }
+                            // The route and carrier files are refiltered for each record. Each
+                            // name stays empty when no record has the code.
+                            string nombreruta = BuscarNombrePorCodigo(FPEDIRUTA, FPEDI.get_Fields("ruta"));
+                            string nombretransp = BuscarNombrePorCodigo(FTRAN, FPEDI.get_Fields("transportista"));
                             // Each part is trimmed and joined with commas. For example, "Calle 1
                             // ", "Toledo", "Toledo" becomes "Calle 1,Toledo,Toledo".
                             string DIRECCION = Microsoft.VisualBasic.Strings.Trim(FPEDI.get_Fields("direccion")) + "," + Microsoft.VisualBasic.Strings.Trim(FPEDI.get_Fields("poblacion")) + "," + Microsoft.VisualBasic.Strings.Trim(FPEDI.get_Fields("provincia"));
@@ -153,5 +131,21 @@
                 FPEDI.CloseDB();
             }
         }
+        
+        /// <summary>
+        /// Filters the lookup file on codigo and returns the nombre of the first match,
+        /// or an empty string when no record has that code.
+        /// </summary>
+        private string BuscarNombrePorCodigo(NSNFileControL.NSFile fichero, string codigo)
+        {
+            string nombre = "";
+            fichero.Filter("codigo = " + codigo);
+            fichero.MoveFirst();
+            if ((fichero.RecordCount > 0))
+            {
+                nombre = fichero.get_Fields("nombre");
+            }
+            return nombre;
+        }
     }
 }
